When normalizing resumes an interrupted move, it trusts the recorded target blindly. A target with no slash fails with a bare index error, and one with an empty container or path is accepted as a destination although it names no object. Such an object should be left as it is and reported with a storage error naming the object and the bad target. Well-formed targets must resume as they do now.

When an object carries the moving type and a move-to header, `Normalize` takes the header value, splits it at the first slash and uses the two pieces as container name and relative path of the destination. Nothing checks that there are two pieces, or that either holds any text. The value is stored metadata, so a damaged or foreign mark can reach this point, and the branch relies on it completely.

Two inputs show the gap. For "docs", the split gives a single element; the segments are ensured first, which may cost work against the store, and then `moveTo[1]` throws an `IndexOutOfRangeException` that says nothing about which object is at fault. For "docs/", the split gives "docs" and an empty string, so no exception occurs there: a destination with an empty path is built in container "docs". That is the worse case, because "docs/" addresses the container rather than an object, and a resumed move probably ends by removing the source. A value such as "/a.txt" has the mirror problem, with an empty container name.

I want the value checked as it is read, before `EnsureSegments` runs, so a mark that can never be followed costs no hashing and touches nothing. A small private method, `ParseMoveTarget`, keeps the split and adds the test for fewer than two parts or an empty one. It throws a `StorageError` of kind `Unknown` quoting both the object's resource name and the recorded target. With it, "docs", "docs/" and "/a.txt" all end in that error, while "docs/a/b.txt" still gives "docs" and "a/b.txt", and the lines building the destination keep reading the same two elements.

I considered treating a bad mark as leftovers to clean up, since cleaning is part of what this method does, but the marked object may be the only remaining way to its data, so deleting it on the strength of an unreadable header is wrong. Returning quietly would be safe for the data, yet it would hide an object that stays half moved for good. Carrying on to the NFC rename would move an object still marked as moving. An error is the honest answer, and for a target without a slash the call already fails today, only less helpfully. The visible differences are the exception type in that case, and a failure instead of an attempted move when one part is empty. The summary of `Normalize` should say so.

Tests should pin the three malformed values, checking that the error names the object and target and that no request follows the HEAD. One more should pin a target with several slashes, so that only the first one separates container from path. A path that itself starts with a slash, as in "docs//a", has two non-empty parts and is still accepted, which I leave alone because the store permits such names.

@@ -404,8 +404,25 @@
         }
 
         /// <summary>
+        /// Splits the "container/relative/path" recorded by an interrupted move into its container
+        /// name and its path. A target that lacks either part names no object and is refused.
+        /// </summary>
+        private string[] ParseMoveTarget(string moveTo)
+        {
+            // Split at the first slash only: "docs/a/b.txt" gives container "docs" and path
+            // "a/b.txt".
+            var parts = moveTo.Split(new[] { '/' }, 2);
+            // "docs" has no path at all; "docs/" would address the container itself, and "/a.txt"
+            // has no container.
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new StorageError(StorageError.ErrorKind.Unknown, $"Cannot resume the move of {ResourceName}: \"{moveTo}\" names no object");
+            return parts;
+        }
+
+        /// <summary>
         /// Finishes or cleans what an interrupted operation left (an object marked as moving,
-        /// uploading or deleting), then gives the object its NFC name.
+        /// uploading or deleting), then gives the object its NFC name. An object marked as moving
+        /// to an invalid target is left as it is and reported with a StorageError.
         /// </summary>
         public void Normalize(SwiftClient c, ICacheHelper cacheHelper)
         {
@@ -418,9 +435,9 @@
             bool stale = DateTime.UtcNow - LastModified > SwiftConstants.FILE_CREATETAG_TIMEOUT;
             if (type == SwiftConstants.TYPE_MOVING && headers.HasHeader(SwiftConstants.OBJECT_META + SwiftConstants.META_MOVETO))
             {
-                // Split at the first slash only: "docs/a/b.txt" gives container "docs" and path
-                // "a/b.txt".
-                var moveTo = headers.GetHeader(SwiftConstants.OBJECT_META + SwiftConstants.META_MOVETO).Split(new[] { '/' }, 2);
+                // Checked before the segments are needed, so an invalid target costs no hashing and
+                // changes nothing in the store.
+                var moveTo = ParseMoveTarget(headers.GetHeader(SwiftConstants.OBJECT_META + SwiftConstants.META_MOVETO));
                 EnsureSegments(c, cacheHelper, headers);
                 // The same container instance is reused when the target is in this container.
                 var dest = new SwiftStorableObject(moveTo[0] == Container.Name ? Container : new SwiftContainer(moveTo[0]), moveTo[1], Size, null, _segments);
